In the documents list, tapping a pending document that has older pending ones just shows an alert with "OK" and stops. It does not say which document comes first. When several older ones exist, tapping the next one can be blocked again, so signing in order becomes trial and error.

Wanted:
- When opening is blocked, the alert names the date of the oldest pending document and offers to open it right away.
- Opening an unread document keeps the filter the user had chosen.
- The document shown afterwards is the freshly reloaded entry, not the stale one.

The tap handler does all the work in one block today. It checks connectivity and casts the selected item. If the item has Estado 2, it searches misDocumentos with a Where and FirstOrDefault for another pending document with a strictly earlier DTFechaCreacion. If one exists, it shows "Validacion" with a single "OK" button and returns. Otherwise, if DTLeido has no value, it builds the token headers, posts the read mark to sDocuments, logs a non-OK status, and calls StartUp(true). It then passes the original item to DisplayDocumentoAlert.

The first weakness is the dead end. The alert says that older unsigned documents exist, but not which one. The FirstOrDefault has no ordering, so even the document it finds is only whichever comes first in list order, not the oldest. Take three pending documents: A created on 10 January, B on 5 February and C on 1 March. Tapping C finds A or B, depending on how the list is ordered, and shows the plain alert. If the user then guesses B, they are blocked again. Only A opens. The rule itself is reasonable, since signing in order is the point. But the page knows exactly which document unblocks the user and keeps it to itself.

I want the check to return the oldest earlier pending document. I move it into its own method, BuscarPendienteAnterior, that orders the candidates by DTFechaCreacion before taking the first. The rule stays as it is:
- only Estado 2 documents are checked;
- a document without a creation date neither blocks nor is blocked;
- equal dates do not block each other.

To keep that exact, the method returns null straight away when the item is not pending or has no date. It then filters with doc.Id != item.Id, doc.Estado == 2, doc's date present, and doc's date strictly less than the item's. This matches the old condition with the item's HasValue already settled.

The alert then becomes a question. The existing sentence stays, followed by a blank line and the date of the oldest document in dd/MM/yyyy, with "Abrir" and "Cancelar" as buttons. The two-button DisplayAlert overload returns a bool. On "Abrir" the page opens that oldest document. On "Cancelar" it returns exactly as the old single-button alert did. In the example, tapping C now reports A's date, and accepting opens A directly.

To open the older document through the same path, the opening logic must live in a method the handler can call and that can call itself. I name it AbrirDocumento: older-pending check, then read mark if unread, then display. The handler keeps only the connectivity check and the cast. The recursion is bounded. The document offered is the oldest dated pending one, so it has no strictly older pending document, and BuscarPendienteAnterior returns null for it. The second call goes straight to marking and displaying. With ties on the oldest date, whichever one is picked still has nothing strictly older, so the same holds.

I considered keeping everything inline and using a loop to walk back to the oldest document. That would make the already long handler longer. The handler's try, catch and finally are what clear SelectedItem and hide the spinner. Keeping the handler as a thin shell around one awaited call preserves that behaviour. An exception thrown anywhere inside AbrirDocumento still reaches the same catch, which logs the message, and the finally still runs on every exit.

The read mark moves into MarcarLeido unchanged:
- the same headers, with null token strings sent as empty values;
- the same CDD, CDP, CDE and DTS query;
- the same post to sDocuments;
- the same log line on a non-OK status.

The iTools and iEncripter locals come along as they are. Extracting it keeps AbrirDocumento readable. It also makes clear that the server protocol is untouched: the request is byte for byte what it was.

The second weakness is what happens after the read mark. StartUp(true) reloads the list and then recomputes the radio buttons: Pendientes if any Estado 2 document exists, otherwise Todos. Suppose the user has picked "Todos" and taps an unread document D that is not pending, while pending ones still exist. The reload flips the page to "Pendientes" behind the document the user is reading. When they close it, the list has changed under them. I add a second optional parameter to StartUp, mantenerFiltro, defaulting to false. When it is true, the automatic choice is skipped and SelectDocs re-filters with whatever radio is checked. StartUp's signature changes only by an optional trailing parameter, so the OnAppearing call behaves exactly as before. Only the call after the read mark passes true.

I leave OnAppearing resetting the filter as it does today. Its summary says so on purpose, and changing that is a separate decision about navigation, not about opening documents. The summary on the refresh handler says it keeps the checked radio "unlike StartUp". That is now only true of the default StartUp call, so I reword it.

The third weakness is that after StartUp(true), item still points at the object from before the reload. The comment next to the call says so. The new misDocumentos probably carries the server's updated state for that document, such as a DTLeido value. I look the document up in the new list by Id and pass that to DisplayDocumentoAlert, falling back to the old object if the Id is missing. I copy the Id into a local first so the lookup lambda does not capture a variable that is reassigned right after.

The comment on misDocumentos now names the older-document lookup and the re-read after reload. The comment in the finally block now mentions an opening stopped at an older pending document instead of an early return in the handler.

Edge cases:
- Documento is dereferenced just as before; no new null assumptions are made or removed.
- The connectivity check runs once per tap. When the user accepts the older document, no second check follows. This is fine because the offer comes right after a successful check.
- The spinner is shown by the handler. StartUp hides it during the reload, and the finally hides it again, just as it does today.
- A document with Estado 2 but no creation date opens without any check, as before.

Tests should cover several cases:
- With A, B and C as above, tapping C offers A's date regardless of list order. Accepting opens A, and tapping A or any undated pending document opens without an alert.
- Two pending documents with the same date never block each other.
- Declining leaves the selection cleared and opens nothing.
- Opening an unread document while "Todos" is checked and pending documents exist leaves "Todos" checked after the reload.
- The document shown after the read mark is the entry from the reloaded list, with the same Id.

@@ -22,8 +22,8 @@
     public partial class Documentos : ContentPage
     {
         /// <summary>
-        /// Replaced on each load by StartUp and the refresh handler; SelectDocs and the tap
-        /// handler's older-document check both read it.
+        /// Replaced on each load by StartUp and the refresh handler; SelectDocs, the
+        /// older-document lookup and the re-read after a read mark all use it.
         /// </summary>
         List<TB.Objects.Documentos> misDocumentos;
 
@@ -58,22 +58,29 @@
             Title = "Documentos";
         }
 
-        private async Task StartUp(bool forceRefresh = false)
+        /// <summary>
+        /// Loads the list and, unless mantenerFiltro is true, picks the filter automatically:
+        /// Pendientes when any Estado 2 document exists, Todos otherwise.
+        /// </summary>
+        private async Task StartUp(bool forceRefresh = false, bool mantenerFiltro = false)
         {
             await Spinner.SpinnerRender(controlGrid, true);
 
             misDocumentos = await (App.GetApp().MainPage as HomePage).GetDocumentos("Todos", forceRefresh);
 
-            // Si todos estan leidos, poner todos los checkboxes
-            if (misDocumentos.FindAll(o => o.Estado == 2).Count == 0)
-            {
-                RdoTodos.IsChecked = true;
-                RdoPendientes.IsChecked = false;
-            }
-            else
-            {
-                RdoTodos.IsChecked = false;
-                RdoPendientes.IsChecked = true;
+            if (!mantenerFiltro)
+            {
+                // Si todos estan leidos, poner todos los checkboxes
+                if (misDocumentos.FindAll(o => o.Estado == 2).Count == 0)
+                {
+                    RdoTodos.IsChecked = true;
+                    RdoPendientes.IsChecked = false;
+                }
+                else
+                {
+                    RdoTodos.IsChecked = false;
+                    RdoPendientes.IsChecked = true;
+                }
             }
             // Applies the chosen filter to the newly loaded list before the spinner is hidden.
             SelectDocs();
@@ -97,8 +104,8 @@
         }
 
         /// <summary>
-        /// Unlike StartUp, this keeps whichever radio button is already checked and only re-filters
-        /// the reloaded list.
+        /// Unlike the default StartUp call, this keeps whichever radio button is already checked
+        /// and only re-filters the reloaded list.
         /// </summary>
         private async void RefreshView_Refreshing(object sender, EventArgs e)
         {
@@ -139,72 +146,7 @@
                     }
 
                     var item = RptTemplate.SelectedItem as TB.Objects.Documentos;
-                    if (item.Estado == 2)
-                    {
-                        // Blocks opening a pending document while another pending one was created
-                        // before it. Documents with no creation date on either side are never
-                        // counted as older, and equal dates do not block each other.
-                        var anterior = misDocumentos.Where(
-                            doc =>
-                                doc.Id != item.Id && doc.Estado == 2 &&
-                                ((doc.Documento.DTFechaCreacion.HasValue && item.Documento.DTFechaCreacion.HasValue) &&
-                                 doc.Documento.DTFechaCreacion <
-                                 item.Documento.DTFechaCreacion)).FirstOrDefault();
-                        if (anterior != null)
-                        {
-                            await DisplayAlert("Validacion",
-                                String.Format(
-                                    "Tenes documentos anteriores sin firmar, por favor firmalos para visualizar este."),
-                                "OK");
-                            return;
-                        }
-                    }
-
-                    // Only documents with no DTLeido value are marked as read. Null token strings
-                    // are sent as empty header values.
-                    if (!item.Documento.DTLeido.HasValue)
-                    {
-                        var iTools = App.GetApp().iTools;
-                        var apiHelper = App.GetApp().apiHelper;
-                        var iEncripter = App.GetApp().iEncripter;
-
-                        var loginUser = PreferencesHelper.GetLoginUser();
-
-                        Dictionary<string, string> headers = new Dictionary<string, string>()
-                        {
-                            { "Access_Token", loginUser.Empresa.NorraRixConfig.Token.Access_Token ?? "" },
-                            { "Refresh_Token", loginUser.Empresa.NorraRixConfig.Token.Refresh_Token ?? "" },
-                            {
-                                "Product_Id",
-                                string.Format("{0}", (int)loginUser.Empresa.NorraRixConfig.Token.Product_Id)
-                            },
-                            { "Version", loginUser.Empresa.NorraRixConfig.Token.Version ?? "" },
-                            { "Origin", loginUser.Empresa.NorraRixConfig.Token.Origin ?? "" },
-                            { "Server", loginUser.Empresa.NorraRixConfig.Token.Server ?? "" }
-                        };
-                        // CDD is the document Id, CDP the person, CDE the company GuidToken, and
-                        // DTS the current time as a 14-digit yyyyMMddHHmmss value.
-                        string action = string.Format("?CDD={0}&CDP={1}&CDE={2}&DTS={3}", item.Id, loginUser.CDPersona,
-                            loginUser.Empresa.GuidToken,
-                            Dll.Shared.norraRix.MobileApps.Constants.DateTimeConstants
-                                .currentArgentinianDateTime().ToString("yyyyMMddHHmmss"));
-                        var result = await apiHelper.PostAsync("sDocuments" + action, headers, null);
-                        // A non-OK status is only logged, and the code goes on to reload and
-                        // display the document anyway.
-                        if (result.Key != System.Net.HttpStatusCode.OK)
-                        {
-                            LogHelper.WriteLog(
-                                string.Format("No marco documento '{0}' como leído{1}\tCodigo: {2}{3}\tMensaje: {4}", item.Id,
-                                    Environment.NewLine, result.Key, Environment.NewLine, result.Value),
-                                true, true);
-                        }
-                        // Forces a server reload, which replaces misDocumentos and resets the
-                        // filter; item still refers to the object fetched before the reload.
-                        await StartUp(true);
-                    }
-
-                    // Visualizar documento
-                    await (App.GetApp().MainPage as HomePage).DisplayDocumentoAlert(item);
+                    await AbrirDocumento(item);
 
                 }
             }
@@ -216,9 +158,114 @@
             finally
             {
                 RptTemplate.SelectedItem = null;
-                // Runs on every exit path, including the early returns for no connection and an
-                // older pending document.
+                // Runs on every exit path, including the early return for no connection and an
+                // opening stopped at an older pending document.
                 await Spinner.SpinnerRender(controlGrid, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a document. A pending document with an older pending one is not shown; instead
+        /// the user is offered the oldest of them, which has nothing older and opens directly.
+        /// Unread documents are marked as read and the list is reloaded keeping the filter.
+        /// </summary>
+        private async Task AbrirDocumento(TB.Objects.Documentos item)
+        {
+            var anterior = BuscarPendienteAnterior(item);
+            if (anterior != null)
+            {
+                bool abrirAnterior = await DisplayAlert("Validacion",
+                    String.Format(
+                        "Tenes documentos anteriores sin firmar, por favor firmalos para visualizar este.{0}{0}El mas antiguo es del {1}. ¿Queres abrirlo ahora?",
+                        Environment.NewLine,
+                        anterior.Documento.DTFechaCreacion.Value.ToString("dd/MM/yyyy")),
+                    "Abrir", "Cancelar");
+                if (abrirAnterior)
+                {
+                    await AbrirDocumento(anterior);
+                }
+                return;
+            }
+
+            // Only documents with no DTLeido value are marked as read.
+            if (!item.Documento.DTLeido.HasValue)
+            {
+                await MarcarLeido(item);
+                // Forces a server reload, which replaces misDocumentos but keeps the filter the
+                // user chose; the document is then taken from the reloaded list.
+                await StartUp(true, true);
+                var id = item.Id;
+                var actualizado = misDocumentos.FirstOrDefault(o => o.Id == id);
+                if (actualizado != null)
+                {
+                    item = actualizado;
+                }
+            }
+
+            // Visualizar documento
+            await (App.GetApp().MainPage as HomePage).DisplayDocumentoAlert(item);
+        }
+
+        /// <summary>
+        /// Returns the oldest pending document created strictly before a pending item, or null.
+        /// Documents with no creation date on either side are never counted as older, and equal
+        /// dates do not block each other.
+        /// </summary>
+        private TB.Objects.Documentos BuscarPendienteAnterior(TB.Objects.Documentos item)
+        {
+            if (item.Estado != 2 || !item.Documento.DTFechaCreacion.HasValue)
+            {
+                return null;
+            }
+
+            return misDocumentos
+                .Where(doc =>
+                    doc.Id != item.Id && doc.Estado == 2 &&
+                    doc.Documento.DTFechaCreacion.HasValue &&
+                    doc.Documento.DTFechaCreacion < item.Documento.DTFechaCreacion)
+                .OrderBy(doc => doc.Documento.DTFechaCreacion)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Posts the read mark for a document to sDocuments. Null token strings are sent as empty
+        /// header values, and a non-OK status is only logged.
+        /// </summary>
+        private async Task MarcarLeido(TB.Objects.Documentos item)
+        {
+            var iTools = App.GetApp().iTools;
+            var apiHelper = App.GetApp().apiHelper;
+            var iEncripter = App.GetApp().iEncripter;
+
+            var loginUser = PreferencesHelper.GetLoginUser();
+
+            Dictionary<string, string> headers = new Dictionary<string, string>()
+            {
+                { "Access_Token", loginUser.Empresa.NorraRixConfig.Token.Access_Token ?? "" },
+                { "Refresh_Token", loginUser.Empresa.NorraRixConfig.Token.Refresh_Token ?? "" },
+                {
+                    "Product_Id",
+                    string.Format("{0}", (int)loginUser.Empresa.NorraRixConfig.Token.Product_Id)
+                },
+                { "Version", loginUser.Empresa.NorraRixConfig.Token.Version ?? "" },
+                { "Origin", loginUser.Empresa.NorraRixConfig.Token.Origin ?? "" },
+                { "Server", loginUser.Empresa.NorraRixConfig.Token.Server ?? "" }
+            };
+            // CDD is the document Id, CDP the person, CDE the company GuidToken, and
+            // DTS the current time as a 14-digit yyyyMMddHHmmss value.
+            string action = string.Format("?CDD={0}&CDP={1}&CDE={2}&DTS={3}", item.Id, loginUser.CDPersona,
+                loginUser.Empresa.GuidToken,
+                Dll.Shared.norraRix.MobileApps.Constants.DateTimeConstants
+                    .currentArgentinianDateTime().ToString("yyyyMMddHHmmss"));
+            var result = await apiHelper.PostAsync("sDocuments" + action, headers, null);
+            // A non-OK status is only logged, and the caller goes on to reload and
+            // display the document anyway.
+            if (result.Key != System.Net.HttpStatusCode.OK)
+            {
+                LogHelper.WriteLog(
+                    string.Format("No marco documento '{0}' como leído{1}\tCodigo: {2}{3}\tMensaje: {4}", item.Id,
+                        Environment.NewLine, result.Key, Environment.NewLine, result.Value),
+                    true, true);
             }
         }
 
